The grouping test in the bird tests can pass without proving what its name claims. The first two calls that put birds into groups have their results ignored. Nothing checks that a and c were really in those groups before they are ended, or that ending them cleared anything. If a was never grouped, it still reports -1 at the end. The second group's list is checked only by a count and one name. The overview assertion has expected and actual swapped. The test should fail whenever the grouping does not behave as its comments describe.

The test NewGroupingEndsTheLocationsAndTheBirdsEarlierGroups makes three birds and puts a into a group at loc and c into a group at another location. It ends both groups and makes a second group at loc holding b and c. It then asserts that a reports -1, that c reports the second group, and that loc now maps to the second group. Several of these checks can pass for the wrong reason.

The first weakness is the setup. The calls `sql.addBirdToGroup(a, first)` and `sql.addBirdToGroup(c, other)` are bare statements. Later in the same test, addBirdToGroup's result is asserted with Assert.True, so it plainly reports success. If the call fails for a, a is never grouped and checkBirdActiveGroup(a) returns -1 from the start. The later `Assert.Equal(-1, sql.checkBirdActiveGroup(a))` then passes without anything having been ended.

The same goes for c. If its insert fails, `sql.checkBirdActiveGroup(c)` yields -1 and the test calls markGroupInactive(-1). Whether that returns true for an update touching no rows still has to be checked. It probably can.

Take the failure case as an example. If addBirdToGroup(a, first) returns false, the test ignores it, and a reports -1 before and after. Only the tracking check on the first group would catch it, and only by accident.

I want the test to state the state it starts from. Both setup calls get wrapped in Assert.True. Then, before anything is ended, a must report first, c must report other, and loc must report first, which the test already asserts. b has never been grouped, so it should report -1. That follows the same "no active group gives -1" rule the test already relies on for a and for an empty location, though it is an inference about checkBirdActiveGroup. With the starting state pinned, the -1 for a further down can only come from ending its group.

The second weakness is that ending is judged only by markGroupInactive returning true. A method that returns true but leaves the flag alone would pass until the second group is created. From then on, loc and c would report whichever active group the query happens to pick.

So right after the two markGroupInactive calls I check the outcome. loc, a and c must all report -1 before the second group exists. This is the exact claim in the test's name: the location's and the birds' earlier groups are over. I also assert that first, other and second are distinct ids, so an equality between "first" and "second" cannot be satisfied by a reused id.

The third weakness is the membership check. Today it collects the names of the second group, asserts the count is 2, and asserts c's name is among them. A list of c and a passes, and so does c listed twice; b is never named.

For the inactive first group the comment says it "still lists a", yet only Rows[0][1] is compared with "TA". Extra rows would go unnoticed. I add two small helpers beside Row and NewLocation. One returns a bird's name by id through the same Db.Scalar query the test already uses. The other returns a group's listed names sorted with an ordinal comparer. The second group must then list exactly b and c, sorted the same way. The first group must hold a single row carrying a's name and "TA", taken with Assert.Single. The inactive other group must list just c, by the same reasoning that the inactive first group keeps a. Sorting on both sides keeps the comparison independent of the order getBirdIdentByGroup returns rows in.

For example, if getBirdIdentByGroup(second) returned c and a, the old lines would see a count of 2 with c present and pass. The new line compares the names of a and c against the names of b and c and fails, showing both lists.

The last spot is the overview check of column 4. It currently reads `Assert.Equal(Row(...)[4], Db.Scalar(...))`, with the actual value in the expected slot, so a failure would label the two values backwards. I read the location name once, put it first, and check it for both b and c. c is the bird that moved from the other location. Its overview row showing loc proves the moved bird is reported at its new place, not its old one. I read the overview once and look both birds up in it.

I do not touch the other tests or the helpers they share; Add and Row keep their behaviour. No check is dropped. The existing equality of getGroupByLocation(loc) with second, the -1 for a location with no group, and c reporting second all stay as they are. The three comments that describe the checks I change are rewritten to say what is now asserted.

@@ -34,6 +34,17 @@
         static DataRow Row(DataTable dt, int id) => dt.Rows.Cast<DataRow>().FirstOrDefault(r => (int)r[0] == id);
 
         int NewLocation() => Db.Insert("INSERT INTO group_locations (farm_id, location_name) VALUES (@p0, @p1)", farm, Db.Unique("Pen"));
+
+        /// <summary>
+        /// Reads a bird's name back by its id.
+        /// </summary>
+        static string Name(int id) => (string)Db.Scalar("SELECT bird_name FROM birds WHERE bird_id = @p0", id);
+
+        /// <summary>
+        /// Returns the names getBirdIdentByGroup lists for a group, sorted ordinally, so a test can
+        /// compare a group's whole membership instead of a count.
+        /// </summary>
+        string[] GroupNames(int group) => sql.getBirdIdentByGroup(group).Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void AddedBirdIsListedAndItsNameIsTakenAtTheFarm()
@@ -81,15 +92,27 @@
             // a goes into the first group at loc, c into a group at another location, and b stays
             // ungrouped for now.
             var first = sql.createGroup("first", loc);
-            sql.addBirdToGroup(a, first);
+            Assert.True(sql.addBirdToGroup(a, first));
             var other = sql.createGroup("other", NewLocation());
-            sql.addBirdToGroup(c, other);
+            Assert.True(sql.addBirdToGroup(c, other));
+            Assert.NotEqual(first, other);
 
+            // Before anything is ended, a and c report the groups they were put in and b, never
+            // grouped, reports -1; otherwise the -1 checked for a further down would prove nothing.
+            Assert.Equal(first, sql.checkBirdActiveGroup(a));
+            Assert.Equal(other, sql.checkBirdActiveGroup(c));
+            Assert.Equal(-1, sql.checkBirdActiveGroup(b));
             Assert.Equal(first, sql.getGroupByLocation(loc));
-            // Both earlier groups are ended explicitly before the second group is made at loc.
+            // Both earlier groups are ended explicitly before the second group is made at loc, and
+            // ending them must leave loc, a and c without an active group, not just return true.
             Assert.True(sql.markGroupInactive(sql.getGroupByLocation(loc)));
             Assert.True(sql.markGroupInactive(sql.checkBirdActiveGroup(c)));
+            Assert.Equal(-1, sql.getGroupByLocation(loc));
+            Assert.Equal(-1, sql.checkBirdActiveGroup(a));
+            Assert.Equal(-1, sql.checkBirdActiveGroup(c));
             var second = sql.createGroup("second", loc);
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(other, second);
             Assert.True(sql.addBirdToGroup(b, second));
             Assert.True(sql.addBirdToGroup(c, second));
 
@@ -100,13 +123,19 @@
             Assert.Equal(second, sql.checkBirdActiveGroup(c));
             Assert.Equal(-1, sql.getGroupByLocation(NewLocation()));
             // Column 0 of getBirdIdentByGroup is the bird name and column 1 its tracking; the
-            // inactive first group still lists a.
-            var names = sql.getBirdIdentByGroup(second).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
-            Assert.Equal(2, names.Count);
-            Assert.Contains(Db.Scalar("SELECT bird_name FROM birds WHERE bird_id = @p0", c), names);
-            Assert.Equal("TA", sql.getBirdIdentByGroup(first).Rows[0][1]);
-            // Column 4 of the overview is the location name of the bird's active group.
-            Assert.Equal(Row(sql.reportBirdOverview(farm), b)[4], Db.Scalar("SELECT location_name FROM group_locations WHERE group_location_id = @p0", loc));
+            // second group lists exactly b and c, the inactive first group still lists a alone and
+            // the inactive other group still lists c alone.
+            Assert.Equal(new[] { Name(b), Name(c) }.OrderBy(n => n, StringComparer.Ordinal).ToArray(), GroupNames(second));
+            var aRow = Assert.Single(sql.getBirdIdentByGroup(first).Rows.Cast<DataRow>());
+            Assert.Equal(Name(a), aRow[0]);
+            Assert.Equal("TA", aRow[1]);
+            Assert.Equal(new[] { Name(c) }, GroupNames(other));
+            // Column 4 of the overview is the location name of the bird's active group, for b and
+            // for c, which has moved there from the other location.
+            var locName = Db.Scalar("SELECT location_name FROM group_locations WHERE group_location_id = @p0", loc);
+            var overview = sql.reportBirdOverview(farm);
+            Assert.Equal(locName, Row(overview, b)[4]);
+            Assert.Equal(locName, Row(overview, c)[4]);
         }
 
         [Fact]
